When the start screen checks the server and it reports "not available", the app goes straight to the error page. At launch the network is often still coming up, so one failed check shows an error that a second try a moment later would avoid. The start screen should check an unreachable server a few more times, with a short pause between tries, before it gives up. While it waits, the screen appearing again must not start a second check that runs in parallel and navigates twice. Other server outcomes should behave exactly as they do today.

Today `Startup` calls `_signInService.ValidateEndPointUrl()` exactly once and switches on the result. For `ServerAccessStatus.NotAvailable` it builds a `Message=` parameter and moves to `ViewNames.Error`. `UnknownUrl` and any unhandled status go to app settings. `Valid` tries a re-sign-in and ends on login or app home. So a server that cannot be reached for a second at app start, for example while Wi-Fi is still associating, leaves the user on the error page. The start page exists to get the user past exactly this moment, so that is the gap I want to close.

I keep the retry inside `Startup`, around the first call, and I don't move it into a separate helper. The return type of `ValidateEndPointUrl` is never spelled out in this class, since it is only held in a `var`. A helper method would have to name that type, and I would be guessing at it. An inline loop keeps `status` as a `var` and reassigns it. I also don't push the retry into the sign-in service. That service probably has other callers, such as the settings page after the user types a URL, and those should answer at once. The decision to be patient belongs to the launch flow.

Only `NotAvailable` is retried. `UnknownUrl` means the configured address is wrong, and asking again will not fix it. `Valid` needs nothing. The loop condition is `status.Status == ServerAccessStatus.NotAvailable && attempt < ServerCheckAttempts`, with `attempt` starting at 1 and `ServerCheckAttempts` set to 3. That gives at most three checks in total and two pauses of `ServerCheckRetryDelay`, which is two seconds each. After the loop the switch runs unchanged on the last status. The error page therefore still gets the message from the final check, escaped the same way. I reword the comment on that case so it says the case is reached only after every attempt failed.

If a later check throws, the exception leaves `Startup` as it does today and lands in `Appearing`'s catch, which sends the user to login. That matches the existing comment that any failure during startup falls back to login. The retry does not change how exceptions are handled. The first call can already throw in the same way.

The pauses add a new risk. The view model is registered as a singleton, so one instance serves every appearance of the start page. A run can now last several seconds. If the page appears again during that time, a second `Startup` would begin. Both runs could then call the service and both could navigate. I add a `_startupRunning` flag that `Appearing` sets before it awaits `Startup` and clears in a `finally`. A second `Appearing` that sees the flag logs at debug level and returns. A plain bool is probably enough, because `Appearing` is raised on the UI thread and the check-and-set happens before the first await. The `finally` also runs after the catch navigates to login, so a later appearance can run startup again.

To make the new behaviour traceable, every retry logs a warning with the attempt number and the total. When the server answers with something other than `NotAvailable` after the first attempt, an information line records the status and the attempt number. These logs only serve the retry. They change no navigation and no text shown to the user.

Here are some examples. Suppose the first check returns `NotAvailable` with message "timeout" and the second returns `Valid`. Today the user lands on the error page with `Message=timeout`. With the retry there is one warning, then a two-second pause, then the second check. After that comes `TryResignInAsync`, followed by app home with `Start=true`, or login if the re-sign-in fails. Now suppose all three checks return `NotAvailable` and the last message is "refused". Today that ends on the error page straight away. With the retry it ends on the error page with `Message=refused` after about four seconds plus the time the three calls take. If the first check returns `UnknownUrl`, both versions call the service once and open app settings with `NextPage` set to login.

The constants are private. Nothing the view's attribute or the DI registration relies on changes: the constructor signature, `Appearing`, and `Title` stay as they are. No navigation parameter name or value changes, and neither does the meaning of any status.

A test should give the sign-in service a fake that returns `NotAvailable` twice and then `Valid`. It should check that `ValidateEndPointUrl` is called three times and that navigation goes to app home rather than to the error page. A second test returns `NotAvailable` every time. It checks three calls and a single navigation to the error page carrying the last message. A third returns `UnknownUrl` and asserts one call only. A fourth test calls `Appearing` twice without awaiting the first call, while the fake is still delaying. It checks that only one navigation happens. Both the delay and the attempt count are constants, so the tests that return `NotAvailable` take a few seconds each. If that becomes a problem, the delay could later be made injectable.

@@ -12,6 +12,15 @@
 	private readonly ISignInService _signInService;
 	private readonly ILogger<StartViewModel> _logger;
 
+	// How often the server check runs in total before an unreachable server is reported, and the
+	// pause between two checks.
+	private const int ServerCheckAttempts = 3;
+	private static readonly TimeSpan ServerCheckRetryDelay = TimeSpan.FromSeconds(2);
+
+	// Set while a startup run is in progress; the view model is a singleton, so a second
+	// Appearing during the retries must not start a parallel check and navigation.
+	private bool _startupRunning;
+
 	public StartViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
 		ISignInService signInService,
 		ILogger<StartViewModel> logger, ILogger<ViewModelBase> loggerViewModelBase)
@@ -25,6 +34,13 @@
 
 	public async Task Appearing()
 	{
+		if (_startupRunning)
+		{
+			_logger.LogDebug("Startup already in progress, ignoring Appearing");
+			return;
+		}
+
+		_startupRunning = true;
 		try
 		{
 			await Startup();
@@ -36,16 +52,38 @@
 			await NavigationService.Navigate2AbsAsync(ViewNames.Login);
 			_logger.LogError("An unexpected error occured: {ex}", ex);
 		}
+		finally
+		{
+			_startupRunning = false;
+		}
 	}
 
 	private async Task Startup()
 	{
 		var status = await _signInService.ValidateEndPointUrl();
+		var attempt = 1;
+
+		// A server that is not reachable yet is checked again a few times before the error page is
+		// shown, so a network that is still coming up at launch does not end on the error page.
+		while (status.Status == ServerAccessStatus.NotAvailable && attempt < ServerCheckAttempts)
+		{
+			_logger.LogWarning("Server not available (attempt {attempt} of {total}), checking again", attempt, ServerCheckAttempts);
+			await Task.Delay(ServerCheckRetryDelay);
+			attempt++;
+			status = await _signInService.ValidateEndPointUrl();
+		}
+
+		if (attempt > 1 && status.Status != ServerAccessStatus.NotAvailable)
+		{
+			_logger.LogInformation("Server check answered with {status} on attempt {attempt}", status.Status, attempt);
+		}
 
 		switch (status.Status)
 		{
 			case ServerAccessStatus.NotAvailable:
-				// The message is escaped, so an ampersand or equals sign inside it stays in the parameter.
+				// Only reached when every attempt found the server unreachable; the message is the one
+				// from the last check. It is escaped, so an ampersand or equals sign inside it stays in
+				// the parameter.
 				var p = new NavigationParameters($"Message={Uri.EscapeDataString(status.Message ?? "")}");
 				await NavigationService.Navigate2AbsAsync(ViewNames.Error, p);
 				break;
